The stock dialog collects a name, brand, contractor and type choices, but its save action does nothing: the stock it was given still holds the old values, and a dialog started without a stock never gets one, so it cannot report that it may close. Saving should put the dialog's values into the stock, creating one when there is none, and announce the change. For an existing stock, anything the user left alone must keep its stored value, even where the dialog shows a substitute. Saving during or after a failed load should do nothing. Storing the record stays outside the dialog.

Save is an empty method today. A user can retype the name, pick another contractor and confirm, and nothing reaches the StockModel that the dialog holds. The fields and the model are separate copies: loading goes from the model to the fields, and no step goes back. Whoever reads Stock after the dialog finishes gets the values that went in.

The second half of the gap is the dialog that has no stock at all. CanClose is true only while Stock is not null, and its own comment says that LoadInit leaves it false. Since Save never produces a stock, an Add dialog opened that way stays unable to close through this path whatever the user fills in. So Save has to create a StockModel when there is none, and that turns CanClose true as a direct result.

The obvious version is to assign every field to the model unconditionally. That is wrong for an existing record, because the fields are not always a faithful picture of it. The description at the top says that values a list does not accept fall back to the selection made when the lists were filled. A stock holding such an animal type is shown with a substitute. If the user only corrects the brand and saves, a blind copy would overwrite the real animal type with the substitute, and nobody would have asked for it.

I therefore need to know what the fields showed when loading finished, and to write only what differs from that. A small private LoadedFields object holds the rodeo, event, name, brand and the four selections. Comparing the fields with the stock itself would not do: for the substituted animal type the two differ from the start, so an untouched field would look like a change. Comparing with what was shown is the right question.

New stock needs the opposite rule. With StockId 0 there is no stored value worth protecting, and the user confirms what is on the screen. If the model's default delivery type is not offered and the dialog shows the fallback instead, pressing Add should give the stock that fallback. So everything shown is written unless the stock is an existing one. The test for that already appears twice at the end of LoadData, for the title and the button text, and I give it one name, IsExistingStock, so that the wording and the save rule cannot drift apart.

Take an existing stock with StockId 12, Name "Bolt" and Brand "R7", where the user types " Thunder " as the name. Under the present code Save returns and the stock still says "Bolt". Under the new code the trimmed text "Thunder" differs from the remembered "Bolt", so Name becomes "Thunder". Brand matches what was remembered and is not assigned at all. An animal type shown through the fallback is the same entry as at load time, so the stored one survives.

Now take a dialog loaded without a stock, where the user types "Ruby" and leaves the rest. At present Stock is null after Save and CanClose is false. With the change Save makes a StockModel, gives it "Ruby", an empty brand and the entries currently selected, and places it in Stock. CanClose is then true. Its StockId is still whatever a fresh model has, presumably 0, so a second Save before it is stored simply writes all the shown values again.

A selection can also be null. When the stock's value has no matching entry in a list, nothing is selected, and that gives Save no value to write. I treat a null selection as leaving the model alone, for new and existing stock alike. Clearing a contractor on purpose still works through the entry with ContractorId 0, because that is a real entry and not a null.

For the four selections I compare references. The remembered entry and the current one come from the same list, and a reload that refills the lists remembers afresh at its end, so an untouched selection is the same object. One limit remains: a user who sees the substitute and deliberately picks that same entry cannot be told apart from one who left it alone, and the stored value stays. For existing records I prefer that to a silent overwrite.

Timing matters because loading is asynchronous. SetStock changes RodeoId before the new stock is in place, so a Save in that window could write the new rodeo into the old stock. I clear the remembered values as soon as SetStock gets past the initial load, and again when LoadData begins, and restore them only as its last step. Save returns at once while they are absent. The same rule covers a load that throws, since the last step is never reached and Save stays as inert as it is now.

I considered testing the status of the constructor's load task instead. It speaks only for the first load, though, and says nothing about a later SetStock or reload, so it would miss exactly the window above. Using the presence of the remembered values as the readiness signal avoids a separate flag that would have to be kept in step with them.

Name and brand are trimmed with the same StringUtil.SafeTrim that loading uses, both when remembered and when written, so stray spaces alone do not count as a change. The visible Name and Brand properties are not rewritten, and code that reads them after saving gets the text as typed. At the end Save assigns Stock even when the object is the same, so that bound views hear about the new contents, because the model itself may not announce them.

Storing the record is deliberately left out. The class holds a StockService, but which of its operations would suit, and whether the code that opens the dialog already stores the result, still has to be checked. Filling in the model is useful either way: a caller that builds its own record from the dialog's fields still finds those fields unchanged. StockModel must also allow its properties to be set from here, which it probably does, as a plain model.

Tests should pin down the rules that differ. An existing stock gets a changed name and keeps its brand; an existing stock with an unaccepted animal type keeps it when untouched and takes a new pick when changed; an unlisted contractor survives; a stock with StockId 0 receives the shown fallback. Saving after LoadInit should give a non-null Stock and a true CanClose. With a contractor fetch that is still pending or has failed, Save should leave Stock as it was, and a successful Save should raise a change notice for Stock.

@@ -5,7 +5,8 @@
  * which fills the lists and picks their defaults, and keeps that task so SetStock can await it
  * before copying a given stock into the fields. Values a list does not accept fall back to the
  * selection made when the lists were filled. The title and button wording follow whether the stock
- * has a positive StockId.
+ * has a positive StockId. Save copies the fields back into the stock, creating one if there is
+ * none, but leaves storing it to the caller.
  */
 namespace Jalranor.SecretarySystem.Client.ViewModels
 {
@@ -61,6 +62,12 @@
         /// </summary>
         private Task _initialLoad;
 
+        /// <summary>
+        /// What the fields showed when the last load or save finished, so Save can tell a changed
+        /// value from an untouched one. Null while a load is running and after one has failed.
+        /// </summary>
+        private LoadedFields _loadedFields;
+
         #endregion
 
         #region Constructor ---------------------------------------------------------------------
@@ -121,6 +128,9 @@
             // sets RodeoId to 7 and fetches that rodeo's contractors, while a null stock or one
             // with RodeoId 0 skips the fetch.
             await this._initialLoad;
+
+            // Until the new stock is in the fields, Save must not write them into the old one.
+            this._loadedFields = null;
             if ((stock?.RodeoId ?? 0) != this.RodeoId)
             {
                 this.RodeoId = stock?.RodeoId ?? 0;
@@ -139,6 +149,11 @@
         private IStockService StockService { get; }
 
         private IContractorService ContractorService { get; }
+
+        /// <summary>
+        /// True for a stock that has been stored before, which a positive StockId marks.
+        /// </summary>
+        private bool IsExistingStock => this.Stock != null && this.Stock.StockId > 0;
 
         public StockModel Stock
         {
@@ -385,6 +400,8 @@
         /// </summary>
         private async Task LoadData(StockModel stock, bool loadDropDowns)
         {
+            this._loadedFields = null;
+
             if (loadDropDowns)
             {
                 await this.GetContractors();
@@ -414,8 +431,92 @@
 
             // A positive StockId marks an existing stock and gives Edit Stock with Save. Anything
             // else, including a null stock, gives Add Stock with Add.
-            this.Title = $"{((this.Stock != null && this.Stock.StockId > 0) ? "Edit" : "Add")} Stock";
-            this.ButtonText = (this.Stock != null && this.Stock.StockId > 0) ? "Save" : "Add";
+            this.Title = $"{(this.IsExistingStock ? "Edit" : "Add")} Stock";
+            this.ButtonText = this.IsExistingStock ? "Save" : "Add";
+
+            // Last step on purpose: Save does nothing until these values are present.
+            this.RememberFields();
+        }
+
+        /// <summary>
+        /// Records what the fields show now as the untouched state for the next Save.
+        /// </summary>
+        private void RememberFields()
+        {
+            this._loadedFields = new LoadedFields
+            {
+                RodeoId = this.RodeoId,
+                EventId = this.EventId,
+                Name = StringUtil.SafeTrim(this.Name),
+                Brand = StringUtil.SafeTrim(this.Brand),
+                DeliveryType = this.SelectedDeliveryType,
+                AnimalType = this.SelectedAnimalType,
+                InspectedStatus = this.SelectedInspectedStatus,
+                Contractor = this.SelectedContractor
+            };
+        }
+
+        /// <summary>
+        /// Copies the fields into the given stock. A new stock takes everything shown. An existing
+        /// stock takes only what changed since loading, so a stored value that the lists could not
+        /// show is not overwritten by the fallback shown in its place.
+        /// </summary>
+        private void ApplyFieldsTo(StockModel stock)
+        {
+            LoadedFields loaded = this._loadedFields;
+            bool writeAll = !this.IsExistingStock;
+            string name = StringUtil.SafeTrim(this.Name);
+            string brand = StringUtil.SafeTrim(this.Brand);
+
+            if (writeAll || this.RodeoId != loaded.RodeoId)
+            {
+                stock.RodeoId = this.RodeoId;
+            }
+
+            if (writeAll || this.EventId != loaded.EventId)
+            {
+                stock.EventId = this.EventId;
+            }
+
+            if (writeAll || name != loaded.Name)
+            {
+                stock.Name = name;
+            }
+
+            if (writeAll || brand != loaded.Brand)
+            {
+                stock.Brand = brand;
+            }
+
+            if (ShouldWriteSelection(this.SelectedDeliveryType, loaded.DeliveryType, writeAll))
+            {
+                stock.DeliveryType = this.SelectedDeliveryType.SelectionItem;
+            }
+
+            if (ShouldWriteSelection(this.SelectedAnimalType, loaded.AnimalType, writeAll))
+            {
+                stock.AnimalTypeId = this.SelectedAnimalType.SelectionItem;
+            }
+
+            if (ShouldWriteSelection(this.SelectedInspectedStatus, loaded.InspectedStatus, writeAll))
+            {
+                stock.InspectedStatus = this.SelectedInspectedStatus.SelectionItem;
+            }
+
+            if (ShouldWriteSelection(this.SelectedContractor, loaded.Contractor, writeAll))
+            {
+                stock.ContractorId = this.SelectedContractor.ContractorId;
+            }
+        }
+
+        /// <summary>
+        /// A missing selection is never written, since it only means that the stock's value is not
+        /// in the list.
+        /// </summary>
+        private static bool ShouldWriteSelection<T>(T current, T loaded, bool writeAll)
+            where T : class
+        {
+            return current != null && (writeAll || !ReferenceEquals(current, loaded));
         }
 
         /// <summary>
@@ -456,7 +557,8 @@
         #region IDialogViewModel methods
 
         /// <summary>
-        /// True only while Stock is not null, so a null Stock, as after LoadInit, gives false.
+        /// True only while Stock is not null, so a null Stock, as after LoadInit, gives false until
+        /// Save creates one.
         /// </summary>
         bool IDialogViewModel.CanClose => this.Stock != null;
 
@@ -465,8 +567,49 @@
         /// </summary>
         public bool CanCancel => true;
 
+        /// <summary>
+        /// Copies the fields into Stock, creating it if there is none. Does nothing while a load is
+        /// running or after one has failed.
+        /// </summary>
         public void Save()
         {
+            if (this._loadedFields == null)
+            {
+                return;
+            }
+
+            StockModel stock = this.Stock ?? new StockModel();
+            this.ApplyFieldsTo(stock);
+            this.RememberFields();
+
+            // Assigned even when it is the same object, so that bound views hear of the new values.
+            this.Stock = stock;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The field values and selections as they stood after a load or save.
+        /// </summary>
+        private sealed class LoadedFields
+        {
+            public int RodeoId { get; set; }
+
+            public EventIds EventId { get; set; }
+
+            public string Name { get; set; }
+
+            public string Brand { get; set; }
+
+            public SelectionModelBase<DeliveryType> DeliveryType { get; set; }
+
+            public SelectionModelBase<AnimalTypeIds> AnimalType { get; set; }
+
+            public SelectionModelBase<StockInspectedStatus> InspectedStatus { get; set; }
+
+            public ContractorModel Contractor { get; set; }
         }
 
         #endregion
